Opening a saved recent report runs it with its stored date and stock-norm days, but the form's date and days boxes do not follow. Anything done next from the form then uses other criteria than the report on screen. The boxes should match the replayed report.

When RecentReportParameter is non-empty, btnDisplay_Click runs both procedures from the stored string and never touches lblToDt or txtNoOfDays. The grids therefore show one set of criteria while the boxes keep whatever they held before, probably a default date and no day count. The other branch validates lblToDt.Text, so a later Display click works from those unrelated boxes. The favourite button probably reads the same boxes, which would save the wrong criteria too; that still has to be checked.

The stored values are already split for the compare call, with their quotes stripped, so I can keep that array and use it twice. Cutting the date and days out of the raw string separately would mean a second set of quoting rules. I also prefer not to parse the criteria label, since that is display text. Filling the boxes comes before the first Fill, so that they name the requested report even if a query fails with an OdbcException.

Take the stored string 'u01','2024-03-31','45'. Today the analysis call gets 'u01','2024-03-31' and the compare call gets u01, 2024-03-31 and 45, but the boxes stay as they were. Afterwards the calls receive exactly the same values, lblToDt shows 2024-03-31 and txtNoOfDays shows 45. The login is not copied anywhere, as the form has no box for it in this branch.

A stored string that does not split into three values gives no safe mapping to the boxes. For 'u01','2024-03-31' the array has two entries, so the form is left alone and the procedure calls go ahead as they do now. A test should pin down both boxes after a three-value replay, the untouched boxes after a two-value one, and a day count holding a doubled quote, which should appear in the box with a single quote. It should also confirm that pressing Display straight after a replay asks for the same date and days.

@@ -109,6 +109,9 @@
             objODBCConnection.Open();
             if (RecentReportParameter != "")
             {
+                string[] storedValues = SplitProcedureArguments(RecentReportParameter);
+                ShowStoredCriteria(storedValues);
+
                 // The stored string has the form 'login','date','days'. Cutting at the last comma
                 // keeps only the first two values, matching the two-argument call in the form
                 // branch; for example 'u','D','7' runs EXEC with 'u','D'.
@@ -119,7 +122,7 @@
 
                 // The compare procedure receives all three stored values as bound parameters,
                 // after SplitProcedureArguments strips their quotes.
-                objODBCDataAdapter = CreateCompareAdapter(SplitProcedureArguments(RecentReportParameter), objODBCConnection);
+                objODBCDataAdapter = CreateCompareAdapter(storedValues, objODBCConnection);
             }
             else if (rpt.ValidateDate(lblToDt.Text, "yyyy-MM-dd"))
             {
@@ -192,6 +195,20 @@
             {
                 objODBCConnection.Close();
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the date and day count of a replayed report into the form, so that later actions on
+    /// the page start from the criteria being shown. The values are login, date and days; any
+    /// other number of values leaves the form as it is.
+    /// </summary>
+    private void ShowStoredCriteria(string[] values)
+    {
+        if (values.Length == 3)
+        {
+            lblToDt.Text = values[1];
+            txtNoOfDays.Text = values[2];
         }
     }
 
